The actions editor can only be driven with the mouse. Nothing in the form reacts to the keyboard: a user who has focused the list cannot delete the selected action, open it for editing, reorder it or add a new one without reaching for the buttons. Lists of actions are edited often, so the usual keys should work while the list has the focus: Insert, Delete, Enter, and Ctrl with the up and down arrows. Each key should do only what the matching button allows at that moment, and leave a sensible row selected so the same key can be pressed again.

The form keeps the cell's Acciones list and the list view's Items aligned by index, and every operation goes through a button click handler. buttonRemove_Click, buttonEdit_Click, buttonUp_Click, buttonDown_Click and buttonAdd_Click each guard themselves. The first four return when nothing is selected, and the two move handlers also return at the edges. listViewAcciones_SelectedIndexChanged keeps the Enabled state of Edit, Remove, Up and Down in step with the selection. The only input path besides the buttons is the double-click handler, which forwards to buttonEdit_Click. No key is handled anywhere, so a focused list ignores Delete and Insert, and Enter probably goes to whatever accept button the dialog has.

The plan is for the keys to reuse the existing handlers rather than copy their logic. The handlers already keep the two collections aligned, and AddAccion already enforces the single-hold-action rule and shows its warning. A key that calls the handler inherits all of that. To keep the keys honest I check the same Enabled flags the buttons use for Remove, Edit, Up and Down. That way a shortcut never does something the visible button would refuse, and the comment on listViewAcciones_SelectedIndexChanged should say that those flags now gate the keys too.

To catch the keys I override ProcessCmdKey on the form instead of subscribing to the list view's KeyDown. Enter is not an input key for a ListView, so when the form has an accept button, dialog-key processing would take Enter before KeyDown ever fired. ProcessCmdKey runs earlier and sees every key. I restrict it to moments when listViewAcciones.Focused is true, so typing elsewhere in the dialog is untouched. Any key I do not handle falls through to base.ProcessCmdKey.

Enter needs special care. If it is swallowed even when nothing is selected, the user loses the ability to confirm the dialog with Enter from the list. So Enter returns true only when an item is selected and Edit is enabled, and otherwise it breaks out of the switch and reaches the base call. Delete, Insert and the Ctrl+arrow combinations have no dialog meaning, so I return true for them even when they do nothing. This also stops the ListView's own Ctrl+arrow behaviour, which would move the focus rectangle without changing the selection.

The selection after each operation matters for repeated keystrokes. buttonUp_Click and buttonDown_Click already reselect the moved row. buttonRemove_Click leaves nothing selected, though, and buttonEdit_Click replaces the row with a new ListViewItem, so the selection is lost there as well. AddAccion appends a row without selecting it. I add a small private helper that selects a given index, returning early when the index is out of range. It also makes the row visible and calls Select() so the highlight is drawn, the same way the move handlers do. Selecting raises SelectedIndexChanged, which re-enables the right buttons and therefore the right keys. The helper is used only from the keyboard path, so clicking the buttons behaves exactly as it does now.

For Delete I record the index first and then call buttonRemove_Click. Afterwards I select Math.Min of that index and the new last index. Take three actions A, B, C with B at index 1 selected. Today Delete does nothing. With the change, B goes from both collections, the list is A, C, and index 1, now C, is selected. Pressing Delete again removes C, Math.Min(1, 0) gives 0, and A is selected. Once the list is empty, Math.Min gives -1 and the helper does nothing.

For Insert I compare Items.Count before and after calling buttonAdd_Click, which behaves like the RF button. Only when FormEditAccion was accepted is there a new last row, and only then do I select it. If the user cancels, or AddAccion refuses because the sole action has Duration -1, the count is unchanged and the current selection stays. For Enter I remember the selected index, call buttonEdit_Click, and reselect that index whether or not the edit was accepted. On cancel the same row is simply selected again.

Ctrl+Up and Ctrl+Down call the move handlers only when buttonUp or buttonDown is enabled. Those flags are false at the top and bottom rows and for a single-item list, so pressing Ctrl+Up on the first row is a no-op that still consumes the key. The handlers do their own reselection, so nothing else is needed.

The header comment gets a sentence about the shortcuts, and the comment on buttonAdd_Click notes that Insert reaches it as well. Everything here is in the form itself. ProcessCmdKey, Message, Keys and Math come from namespaces already imported, so no new using is needed. The celda property and the other public surface stay as they are, so code that sets form.celda and reads form.celda.Acciones sees exactly the same lists.

A test should open the form on a cell with several actions, focus the list, select the middle row and send Delete. It should then assert that Acciones and Items both lost the same entry and that the next row is selected. Another test should send Ctrl+Up on the first row and check that nothing moves, and one more should send Enter with no selection and check that the key is not consumed. The existing case with a single hold action should still show the warning when Insert is pressed, and Acciones should stay at one entry.

@@ -4,7 +4,9 @@
  * shown: it fills the list view from the cell's actions, or gives the cell an empty list. From
  * then on, the cell's Acciones list and the list view's Items are kept index-aligned, and every
  * add, remove, move and edit changes both at the same position. The changes go straight into the
- * caller's Celda, so OK and Cancel only set the dialog result.
+ * caller's Celda, so OK and Cancel only set the dialog result. While the list has the focus,
+ * Insert adds an action, Delete removes the selected one, Enter edits it, and Ctrl+Up and
+ * Ctrl+Down move it, each only when the matching button would allow it.
  */
 using NORDEREN.Perseo2.libperseo;
 using QuariTo;
@@ -84,7 +86,7 @@
         private void listViewAcciones_SelectedIndexChanged(object sender, EventArgs e)
         {
             // All four buttons are reset first and then enabled by position. With a single item,
-            // Up and Down both stay disabled.
+            // Up and Down both stay disabled. The keyboard shortcuts check these same flags.
             buttonEdit.Enabled = buttonRemove.Enabled = buttonUp.Enabled = buttonDown.Enabled = false;
             if (listViewAcciones.SelectedIndices.Count == 0)
             {
@@ -185,7 +187,7 @@
 
         private void buttonAdd_Click(object sender, EventArgs e)
         {
-            // Behaves the same as the RF button.
+            // Behaves the same as the RF button. The Insert key also ends up here.
             AddAccion("RF");
         }
 
@@ -291,6 +293,61 @@
             buttonEdit_Click(sender, e);
         }
 
+        /// <summary>
+        /// Keyboard shortcuts for the list of actions, active only while the list has the focus.
+        /// Each key calls the handler of its button, so the lists stay aligned the same way.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (listViewAcciones.Focused)
+            {
+                switch (keyData)
+                {
+                    case Keys.Insert:
+                        int antes = listViewAcciones.Items.Count;
+                        buttonAdd_Click(this, EventArgs.Empty);
+                        // Only when the dialog was accepted is there a new last row to select.
+                        if (listViewAcciones.Items.Count > antes)
+                        {
+                            SeleccionarAccion(listViewAcciones.Items.Count - 1);
+                        }
+                        return true;
+                    case Keys.Delete:
+                        if (buttonRemove.Enabled && listViewAcciones.SelectedIndices.Count > 0)
+                        {
+                            int borrado = listViewAcciones.SelectedIndices[0];
+                            buttonRemove_Click(this, EventArgs.Empty);
+                            // The row that took its place, or the new last row, so Delete can repeat.
+                            SeleccionarAccion(Math.Min(borrado, listViewAcciones.Items.Count - 1));
+                        }
+                        return true;
+                    case Keys.Enter:
+                        // Without a selection Enter is left to the dialog, so it can still close it.
+                        if (buttonEdit.Enabled && listViewAcciones.SelectedIndices.Count > 0)
+                        {
+                            int editado = listViewAcciones.SelectedIndices[0];
+                            buttonEdit_Click(this, EventArgs.Empty);
+                            SeleccionarAccion(editado);
+                            return true;
+                        }
+                        break;
+                    case Keys.Control | Keys.Up:
+                        if (buttonUp.Enabled)
+                        {
+                            buttonUp_Click(this, EventArgs.Empty);
+                        }
+                        return true;
+                    case Keys.Control | Keys.Down:
+                        if (buttonDown.Enabled)
+                        {
+                            buttonDown_Click(this, EventArgs.Empty);
+                        }
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void FormAcciones_Load(object sender, EventArgs e)
         {
             if (listViewAcciones.Items.Count > 0)
@@ -300,5 +357,20 @@
                 listViewAcciones.Items[0].Selected = true;
             }
         }
+
+        /// <summary>
+        /// Selects the row at index, if there is one, and focuses the list so the selection is drawn.
+        /// </summary>
+        private void SeleccionarAccion(int index)
+        {
+            if (index < 0 || index >= listViewAcciones.Items.Count)
+            {
+                return;
+            }
+            listViewAcciones.SelectedIndices.Clear();
+            listViewAcciones.SelectedIndices.Add(index);
+            listViewAcciones.Items[index].EnsureVisible();
+            listViewAcciones.Select();      //Obliga a que se dibuje el Item seleccionado
+        }
     }
 }
